The blood vampire ring does more work per damage tick than it needs. Every pinned target triggers its own heal and synchronization of the caster, the side that makes no decisions still walks the pinned targets only to do nothing, and creating a ring computes an orientation that is never used. This grows with the target cap and the number of rings in play. A tick should heal the caster once, by the total taken from all pinned enemies, and the needless work should go. Damage, tick schedule, target removal and total life stolen must stay as they are.

The expensive part of this spell is the damage tick. Each time the period elapses, the update walks the pinned targets from the end and, on the deciding side, applies the effect to each one. The enemy branch of that effect then immediately applies the spell to m_Parent with the damage just dealt. So the cost of a tick is not one effect per target but two, and the second one always lands on the same object.

That second effect is the one worth removing. Its comment says it synchronizes the HP of Blood and Caster, so each call probably ends in a network message and a refresh of the caster's health on every side. With several targets pinned, the caster is updated several times within a single frame, and only the last of those states survives it. Summing the amounts and feeding the caster once gives the same total for a fraction of the work.

The loop has a smaller waste as well. It asks the game manager who is responsible for decisions once for every target, and on the side that is not responsible the answer makes each pass empty. The answer does not depend on the target, so the question belongs in front of the loop. The other side then only advances the schedule and checks whether the list is empty, which is all it achieves today.

The sum has to be gathered inside ApplyEffectOnTargetEnemy, because that is where the dealt damage is known. I could try to read the damage from the ApplyEffectOnTarget call in the loop, but this code ignores whatever that call gives back, and it also chooses between the friend and enemy branches. Only the enemy branch feeds the caster today, so collecting there keeps that distinction without my having to repeat it in the tick.

That method may also run outside a tick, for instance if the base class deals damage at another moment. Those hits must keep healing straight away, since no tick would come along to pass their amount on. A flag that is true only while the pinned targets are being hit separates the two cases. When it is false the method behaves exactly as it does now, including the check for the deciding side.

Take three pinned enemies that lose 40, 35 and 25 in one tick. Under the present lines the caster is healed three times, by those three amounts, and the manager is asked about responsibility six times: three times in the loop and three times in the enemy branch. Under the new lines the manager is asked once before the loop, the three amounts add up to 100, and the caster receives one heal of 100. The hits themselves are applied in the same order, from the last target to the first.

The amount is passed as a ushort, which matters once values are summed. Three hits of 30000 make three valid heals today, but their sum is 90000, and a plain cast would turn that into 24464. So the sum goes out in parts when it exceeds the range: 65535 first and the remaining 24465 after it, two heals that still total 90000. Such numbers are unlikely in play, but silently losing most of the stolen life would be a poor price for speed. Each single hit keeps its existing cast, so its contribution equals what it heals today.

A hit that deals zero is a quieter case. At present it still applies a heal of zero to the caster, and that call still synchronizes. I count the enemy hits in the tick rather than testing the sum, so a tick with at least one enemy hit always produces a caster update, while a tick that reaches no enemy produces none. That matches the present behaviour at both ends.

If something throws halfway through the targets, the heals for the earlier hits have already been applied today. Holding them back must not lose them or leave the collecting flag set, so the flag is cleared and the caster is fed in a finally block. The exception still propagates as before. It also means the heal is always delivered before the empty-list check that may stop the spell.

One ordering difference remains and I want it understood. The caster's heal now comes after all hits and after any removal requests for dead targets, where it used to fall between them. If hitting a target can hurt the caster in return, a caster close to death could be saved by an intermediate heal today and not afterwards. Whether such an effect exists still has to be checked, and anyone watching the caster will see one larger heal per tick in place of several small ones.

Dead targets keep their present handling. They are reported after the hit and leave the list only when the additional spell comes back, so a target whose removal is pending is still hit and reported again on the next tick. I leave that alone on purpose, because m_StopId holds one id at a time and the repeated report is probably what eventually clears the second of two targets that die together. The loop keeps running backwards, so a removal that returns while it runs stays harmless for the remaining indexes.

Removal itself does its search twice. CreateSpellAdditionalFromServer finds the index by instance id, then hands over the object, and the list searches for it again by equality. Passing the index avoids the second search and removes the same entry. The finish callback also classifies every collider that leaves the ring and resolves its base object before asking whether it is pinned. With nothing pinned the answer is already known, so it can return at once.

Creating the ring has plain dead work. It fetches gravity for the position, projects the caster's forward vector and builds a rotation from the two, and nothing in the method reads that rotation. The comment about the ring facing the caster's forward describes a result that never reaches the effect. Dropping the calculation and its comment leaves the ring's placement as it is, assuming the two physics helpers are the pure queries their names suggest.

A test should pin several enemies with known damage, run one tick on the deciding side and expect one caster heal equal to the sum, with each target hit once. Further cases should cover a sum above 65535, a tick where every hit deals zero, an enemy hit outside a tick that heals immediately, and the non-deciding side, which must neither hit nor heal. Removing one target by its id should leave the others pinned and in order.

@@ -1,7 +1,8 @@
 /*
  * Area spell that attaches a vampire ring to the caster and pins up to m_Count enemies caught when
  * the ring is created. Every m_Period until the ring's lifetime ends, it damages each pinned
- * target, and each enemy hit feeds its damage back to the caster. Casting costs m_Price blood
+ * target, and the damage dealt to enemies in that tick is fed back to the caster as one summed
+ * heal. Casting costs m_Price blood
  * charges taken from the caster's life-steal spell. Targets leave through an additional-spell
  * round trip: the deciding side stores the instance id in m_StopId and sends a request, validation
  * encodes that id into the first point, and CreateSpellAdditionalFromServer decodes it and drops
@@ -23,6 +24,12 @@
     
     private float m_DisappearTime;
     private float m_NextHitTime;
+
+    // While a tick hits the pinned targets, the stolen life is summed here instead of healing the
+    // caster after every single hit.
+    private bool m_CollectingHeal;
+    private int m_TickHeal;
+    private int m_TickHits;
     
     private GameObject m_VampireEffect;
     private ushort m_StopId;
@@ -128,8 +135,17 @@
         int k = base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
 
         // Synchronize the HP of Blood and Caster
-        if (GetGameManager().IsResponsibleForDecisions())
+        if (m_CollectingHeal)
+        {
+            // Set only during a tick on the deciding side; FeedCaster passes the sum on once all
+            // pinned targets are hit. The cast keeps each share equal to an immediate heal.
+            m_TickHeal += (ushort)k;
+            m_TickHits++;
+        }
+        else if (GetGameManager().IsResponsibleForDecisions())
+        {
             ApplyEffectOnTarget(m_Parent, 0, (ushort)k);
+        }
         
         return k;
     }
@@ -149,17 +165,9 @@
 				// catches up.
 				m_NextHitTime += m_Period;
 
-				for (int i = m_MobsWithSpear.Count - 1; i >= 0; i--)
-				{
-					if (GetGameManager().IsResponsibleForDecisions())
-					{
-						ApplyEffectOnTarget(m_MobsWithSpear[i]);
-						// Dead targets are only reported here; they leave the list when the
-						// additional spell comes back.
-						if (m_MobsWithSpear[i].IsDead())
-							SendRemoveTarget(m_MobsWithSpear[i]);
-					}
-				}
+				// Only the deciding side hits the targets; the other side just keeps the schedule.
+				if (m_MobsWithSpear.Count > 0 && GetGameManager().IsResponsibleForDecisions())
+					HitPinnedTargets();
 
 				// An empty list ends the spell early, but this is checked only on a tick.
 				if (m_MobsWithSpear.Count == 0)
@@ -202,7 +210,7 @@
 		{
 			if (m_MobsWithSpear[i].m_InstanceId == id)
 			{
-				RemoveTarget(m_MobsWithSpear[i]);
+				RemoveTargetAt(i);
 				break;
 			}
 		}
@@ -220,9 +228,64 @@
 		m_Parent.SendSpellAdditionalRequest(this, m_Parent.GetLocalPosition(), m_Parent.GetLocalPosition());
 	}
 
-	private void RemoveTarget(BaseObject baseObj)
-	{	
-		m_MobsWithSpear.Remove(baseObj);
+	/// <summary>
+	/// One damage tick, called only on the deciding side. Heals are held back while the targets are
+	/// hit, so the caster is normally updated once per tick however many targets are pinned.
+	/// </summary>
+	private void HitPinnedTargets()
+	{
+		m_TickHeal = 0;
+		m_TickHits = 0;
+		m_CollectingHeal = true;
+
+		try
+		{
+			// Backwards, so that a removal coming back during the loop does not shift the targets
+			// that are still to be hit.
+			for (int i = m_MobsWithSpear.Count - 1; i >= 0; i--)
+			{
+				BaseObject target = m_MobsWithSpear[i];
+
+				ApplyEffectOnTarget(target);
+				// Dead targets are only reported here; they leave the list when the additional
+				// spell comes back.
+				if (target.IsDead())
+					SendRemoveTarget(target);
+			}
+		}
+		finally
+		{
+			// Life stolen before a failure still reaches the caster.
+			m_CollectingHeal = false;
+			FeedCaster();
+		}
+	}
+
+	/// <summary>
+	/// Heals the caster by the life stolen in the tick that has just been collected.
+	/// </summary>
+	private void FeedCaster()
+	{
+		// Hits are counted rather than the sum tested: a hit for zero still synchronizes the
+		// caster.
+		if (m_TickHits == 0)
+			return;
+
+		// The amount is passed as ushort, so a larger sum goes out in several parts.
+		while (m_TickHeal > ushort.MaxValue)
+		{
+			m_TickHeal -= ushort.MaxValue;
+			ApplyEffectOnTarget(m_Parent, 0, ushort.MaxValue);
+		}
+
+		ApplyEffectOnTarget(m_Parent, 0, (ushort)m_TickHeal);
+	}
+
+	private void RemoveTargetAt(int index)
+	{
+		BaseObject baseObj = m_MobsWithSpear[index];
+
+		m_MobsWithSpear.RemoveAt(index);
 		m_Animation.RemoveTargetFromAttack(baseObj);
 	}
 
@@ -232,6 +295,10 @@
 	/// </summary>
 	private void StunObj(GameObject obj)
 	{
+		// With nothing pinned there is nothing to release, whatever has left the ring.
+		if (m_MobsWithSpear.Count == 0)
+			return;
+
 		switch (CollidersLayerHelper.GetObjectType(obj))
 		{
 			case CollidersLayerHelper.ObjectType.Spell:
@@ -319,14 +386,6 @@
     private void CreateElectricRing(ushort creationTime, Vector3 position)
     {
         GameManager Manager = GetGameManager();
-
-        Vector3 gravityNormalized = GetPhysicsManager().GetGravityForPosition(position);
-        // The ring faces the caster's forward, projected onto the plane normal to the local up
-        // direction (the inverse of gravity).
-        Vector3 lookVector = PhysicsManager.GetLookVectorProjection(m_Parent.m_Transform.forward, -gravityNormalized);
-
-        Quaternion rotation = new Quaternion();
-        rotation.SetLookRotation(lookVector, -gravityNormalized);
 
         var effectInfo = GetAppropriatePrefabInfo(PrefabSpellsCommon.BloodVampire, PrefabSpellsCommon.BloodVampireEnemy) as PrefabBufferAdvanced.PrefabInfoAreaSpellColliderTrigger;
         Transform pt = effectInfo.m_Transform;
